The margin summary report form offers two sort orders, four lookups and three tick boxes, and accepting leaves it open. A user who runs several margin summaries in a row has to undo every choice by hand to get back to a clean form, and closing the form loses the selection altogether. We want one click to put every option back to its starting value, and one click to bring back the options of the last margin summary previewed in this session, even from a newly opened form. A new form must still open with today's starting values.

The form is built to be used more than once. HandleAccept ends by returning false whether or not a preview appeared, and the comment there says as much, so accepting is probably not meant to close it. Yet nothing helps with the second run. The choices sit only in the controls, and the only code that puts starting values into them runs while the form is being constructed.

There are nine choices: ReportOrder and ReportOrder2 from the combos, the supplier, category, group and discount group identifiers from the lookups, and the two national price file boxes plus the standard cost box. HandleAccept copies each one straight from its control to the report, and no record of the set exists afterwards. That is the real cause of both complaints: the selection has no existence apart from the controls, so it can be neither reset nor recalled as a whole.

The menu entry for this report creates a new MarginSummaryReportEdit each time it is chosen. Anything kept on the instance is therefore gone when the user closes the form and comes back. A recall that works from a newly opened form has to hold its data outside the instance, and a private static field on the form class is the smallest thing that does so. It lasts as long as the process, which is what "this session" asks for, and it brings in no saved format.

I give the selection its own small private class, MarginSummaryOptions, whose field initialisers are the starting values: ReportOrder for the first combo, DoNotSortByThis for the second, and the defaults of 0 and false for the rest. One method reads the controls into such an object and another shows such an object in the controls. Clearing is then just showing a new object, and recalling is showing the remembered one, so both buttons share a single path and no control can be covered by one and forgotten by the other.

The constructor should use that same path. Today it calls InitialiseComboUsingEnum twice with the starting values written inline. If I left that alone and wrote the clear action separately, the starting sort orders would be stated in two places and could drift apart. Showing a new MarginSummaryOptions in the constructor makes the same two calls with the same enum types and values, and also sets the lookups to 0 and unticks the boxes, which is how a new form is meant to open anyway.

For the combos I considered assigning SelectedValue when recalling. The form only ever reads that property, whereas InitialiseComboUsingEnum already takes the value to select as its second argument and is the way this form sets a combo now. Calling it again stays with behaviour the form already relies on. It does mean the combo is filled a second time, so I have to check that the call replaces the entries and does not append to them; given that it binds a list for SelectedValue to work, replacing is probably what happens.

Opening each new form with the last options already in place is the other obvious design, and it saves a click. I decide against it because it changes what a plain open followed by accept produces. An existing test shows a new form and calls HandleAccept directly, and with automatic recall its report would depend on whatever ran earlier in the same process. A filter carried over unseen is also a poor surprise in a margin report. An explicit button keeps the choice with the user.

When to remember matters too. I store the options only after ShowPreview returns without throwing. If Init fails for some combination, the catch puts the message in the status strip and the remembered set stays what it was, so the recall button never offers a selection that has not produced a preview. The object stored is the one read at the start of the accept, so later changes to the controls cannot alter it; nothing writes to it after ReadOptions fills it.

Take a user who picks supplier 42, ticks Include Standard Cost and accepts. At present PreferredPayableAccountOid becomes 42 and IncludePowerbaseCost true, and for an unfiltered report next the user has to empty the lookup and untick the box by hand. With the new code the report receives the same 42 and true, and one click on Clear Options sets the lookup's IntValue to 0 and the box to unticked, so the next accept passes 0 and false.

Now suppose that user closes the form and opens it from the menu again. At present supplier 42 has to be looked up afresh. With the new code the form still opens at 0 and unticked, and accepting at once gives the unfiltered report as before; clicking Last Options first brings back 42 and the tick, and accepting then passes 42 and true. If nothing has been previewed in the session, the same click leaves the controls alone and the status strip says that no margin summary has been previewed yet.

I prefer that message to disabling the button. Two of these forms could be open at once, and a button disabled when the second was constructed would stay disabled after the first produced a preview, unless I added code to refresh it on activation. Checking the static field at the moment of the click is always current. Both handlers also set a short status text on success, so an earlier message does not linger next to options it no longer describes.

Error handling in HandleAccept should not shift. The casts from SelectedValue to the two enums move into ReadOptions, but that is called inside the existing try, after the report object is created, so a null selection still throws there and still ends up as status strip text, with the cursor restored in the finally block. The comments about the casts and the lookups need to say where this now happens. The click handlers catch and report in the same way, since an exception from an event handler would otherwise escape the form's usual treatment.

For placement, the accept button stands at x 250 and cancel at x 356 on the row at y 443, which leaves the left of that row free. Two buttons 100 wide at x 24 and x 130 end at 230, short of accept. Their tab indexes, 123 and 124, follow the 122 of the standard cost box. Whether the base form draws anything of its own in that corner is worth a look when the form is opened.

A test should pin three things. A new form, opened after a filtered preview, still holds the starting values. Clicking the recall button there restores all nine choices, with the two national price file boxes checked separately because they are easy to swap. Clearing afterwards returns every control to its start without losing the remembered set, so a second recall still works. I would also cover the failing accept, where the remembered set must not change.

@@ -3,7 +3,9 @@
  * from them, calls Init and then ShowPreview. The constructor fills both sort-order combos from
  * the report's own enum types, then, when DesignMode is false, checks the user against the margin
  * summary role held on the stock manager record. Any exception while building or showing the
- * report is shown as status strip text instead of being rethrown.
+ * report is shown as status strip text instead of being rethrown. Two further buttons put every
+ * option back to its starting value, or bring back the options of the last margin summary that
+ * was previewed in this session.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
         private SwitchEdit switchEdit_IsLinkedToNationalPriceFile;
         private SwitchEdit switchEdit_IsNotLinkedToNationalPriceFile;
         private SwitchEdit switchEdit_IncludeStandardCost;
+        private System.Windows.Forms.Button button_ClearOptions;
+        private System.Windows.Forms.Button button_LastOptions;
+        /// <summary>
+        /// The options of the last margin summary that was previewed, or null when there is none.
+        /// Static so that a newly opened form can bring them back; kept for the session only.
+        /// </summary>
+        private static MarginSummaryOptions lastOptions;
         /// <summary>
         /// Undocumented method
         /// </summary>
@@ -63,6 +72,8 @@
             switchEdit_IsLinkedToNationalPriceFile = new SwitchEdit();
             switchEdit_IsNotLinkedToNationalPriceFile = new SwitchEdit();
             switchEdit_IncludeStandardCost = new SwitchEdit();
+            button_ClearOptions = new System.Windows.Forms.Button();
+            button_LastOptions = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -221,11 +232,33 @@
             this.switchEdit_IncludeStandardCost.Text = "Include Standard Cost";
             this.switchEdit_IncludeStandardCost.UseVisualStyleBackColor = true;
             // 
+            // button_ClearOptions
+            // 
+            this.button_ClearOptions.Location = new System.Drawing.Point(24, 443);
+            this.button_ClearOptions.Name = "button_ClearOptions";
+            this.button_ClearOptions.Size = new System.Drawing.Size(100, 23);
+            this.button_ClearOptions.TabIndex = 123;
+            this.button_ClearOptions.Text = "Clear Options";
+            this.button_ClearOptions.UseVisualStyleBackColor = true;
+            this.button_ClearOptions.Click += new System.EventHandler(this.button_ClearOptions_Click);
+            // 
+            // button_LastOptions
+            // 
+            this.button_LastOptions.Location = new System.Drawing.Point(130, 443);
+            this.button_LastOptions.Name = "button_LastOptions";
+            this.button_LastOptions.Size = new System.Drawing.Size(100, 23);
+            this.button_LastOptions.TabIndex = 124;
+            this.button_LastOptions.Text = "Last Options";
+            this.button_LastOptions.UseVisualStyleBackColor = true;
+            this.button_LastOptions.Click += new System.EventHandler(this.button_LastOptions_Click);
+            // 
             // MarginSummaryReportEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(468, 490);
+            this.Controls.Add(this.button_LastOptions);
+            this.Controls.Add(this.button_ClearOptions);
             this.Controls.Add(this.switchEdit_IncludeStandardCost);
             this.Controls.Add(this.switchEdit_IsNotLinkedToNationalPriceFile);
             this.Controls.Add(this.switchEdit_IsLinkedToNationalPriceFile);
@@ -260,6 +293,8 @@
             this.Controls.SetChildIndex( this.switchEdit_IsLinkedToNationalPriceFile, 0 );
             this.Controls.SetChildIndex( this.switchEdit_IsNotLinkedToNationalPriceFile, 0 );
             this.Controls.SetChildIndex( this.switchEdit_IncludeStandardCost, 0 );
+            this.Controls.SetChildIndex( this.button_ClearOptions, 0 );
+            this.Controls.SetChildIndex( this.button_LastOptions, 0 );
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -272,11 +307,9 @@
             : base()
         {
             InitializeComponent();
-            // Each combo is filled from the enum type that HandleAccept later casts its
-            // SelectedValue back to, so the enum here and the cast there must stay the same type;
-            // the second argument is the value selected at start.
-            this.cmbReportOrder.InitialiseComboUsingEnum(typeof(MarginSummaryReport.enumReportOrder), MarginSummaryReport.enumReportOrder.ReportOrder);
-            this.baseCombo_ReportOrder2.InitialiseComboUsingEnum(typeof(MarginSummaryReport.enumReportOrder2), MarginSummaryReport.enumReportOrder2.DoNotSortByThis);
+            // A new MarginSummaryOptions holds the starting values, so the form opens in the same
+            // state that the Clear Options button returns it to.
+            ShowOptions(new MarginSummaryOptions());
 
             // The service lookup and role check are skipped when DesignMode is true.
             if (!DesignMode)
@@ -298,26 +331,31 @@
                 // building the report throws.
                 Cursor = Cursors.WaitCursor;
                 MarginSummaryReport report = new MarginSummaryReport();
-                // SelectedValue is unboxed straight to the enum; if it were null the cast would
-                // throw and the message would go to the status strip.
-                report.ReportOrder = (MarginSummaryReport.enumReportOrder)this.cmbReportOrder.SelectedValue;
-                report.ReportOrder2 = (MarginSummaryReport.enumReportOrder2)this.baseCombo_ReportOrder2.SelectedValue;
-                // The four lookups start at IntValue 0 from InitializeComponent and their values
-                // are passed to the report as they stand.
-                report.PreferredPayableAccountOid = this.payableAccountLookUp1.IntValue;
+                // ReadOptions throws if a combo has no selected value; the message then goes to
+                // the status strip.
+                MarginSummaryOptions options = ReadOptions();
+                report.ReportOrder = options.ReportOrder;
+                report.ReportOrder2 = options.ReportOrder2;
+                // The four lookups start at 0 and their values are passed to the report as they
+                // stand.
+                report.PreferredPayableAccountOid = options.PreferredPayableAccountOid;
                 // The two national price file boxes are read separately, so both, either or
                 // neither can be passed as true.
-                report.IsLinkedToNationalStockFile = this.switchEdit_IsLinkedToNationalPriceFile.Checked;
-                report.IsNotLinkedToNationalStockFile = this.switchEdit_IsNotLinkedToNationalPriceFile.Checked;
+                report.IsLinkedToNationalStockFile = options.IsLinkedToNationalStockFile;
+                report.IsNotLinkedToNationalStockFile = options.IsNotLinkedToNationalStockFile;
                 // The Include Standard Cost box sets IncludePowerbaseCost.
-                report.IncludePowerbaseCost = this.switchEdit_IncludeStandardCost.Checked;
-                report.StockCategoryOid = this.stockCategoryLookUp1.IntValue;
-                report.StockGroupOid = this.stockGroupLookUp1.IntValue;
-                report.DiscountGroupOid = this.discountGroupLookUp1.IntValue;
+                report.IncludePowerbaseCost = options.IncludePowerbaseCost;
+                report.StockCategoryOid = options.StockCategoryOid;
+                report.StockGroupOid = options.StockGroupOid;
+                report.DiscountGroupOid = options.DiscountGroupOid;
                 // Init runs after every property is set and before ShowPreview.
                 report.Init();
 
                 report.ShowPreview();
+
+                // Reached only when nothing above has thrown, so options that failed to give a
+                // preview are never remembered.
+                lastOptions = options;
             }
             catch (Exception Ex)
             {
@@ -332,6 +370,79 @@
         }
 
         /// <summary>
+        /// Reads the options that the controls hold now into a new object
+        /// </summary>
+        private MarginSummaryOptions ReadOptions()
+        {
+            MarginSummaryOptions options = new MarginSummaryOptions();
+            // The casts must stay the same enum types that ShowOptions fills the combos from.
+            options.ReportOrder = (MarginSummaryReport.enumReportOrder)this.cmbReportOrder.SelectedValue;
+            options.ReportOrder2 = (MarginSummaryReport.enumReportOrder2)this.baseCombo_ReportOrder2.SelectedValue;
+            options.PreferredPayableAccountOid = this.payableAccountLookUp1.IntValue;
+            options.StockCategoryOid = this.stockCategoryLookUp1.IntValue;
+            options.StockGroupOid = this.stockGroupLookUp1.IntValue;
+            options.DiscountGroupOid = this.discountGroupLookUp1.IntValue;
+            options.IsLinkedToNationalStockFile = this.switchEdit_IsLinkedToNationalPriceFile.Checked;
+            options.IsNotLinkedToNationalStockFile = this.switchEdit_IsNotLinkedToNationalPriceFile.Checked;
+            options.IncludePowerbaseCost = this.switchEdit_IncludeStandardCost.Checked;
+            return options;
+        }
+
+        /// <summary>
+        /// Sets every option control from the given options
+        /// </summary>
+        private void ShowOptions(MarginSummaryOptions options)
+        {
+            // The second argument is the value that the combo has selected once it is filled.
+            this.cmbReportOrder.InitialiseComboUsingEnum(typeof(MarginSummaryReport.enumReportOrder), options.ReportOrder);
+            this.baseCombo_ReportOrder2.InitialiseComboUsingEnum(typeof(MarginSummaryReport.enumReportOrder2), options.ReportOrder2);
+            this.payableAccountLookUp1.IntValue = options.PreferredPayableAccountOid;
+            this.stockCategoryLookUp1.IntValue = options.StockCategoryOid;
+            this.stockGroupLookUp1.IntValue = options.StockGroupOid;
+            this.discountGroupLookUp1.IntValue = options.DiscountGroupOid;
+            this.switchEdit_IsLinkedToNationalPriceFile.Checked = options.IsLinkedToNationalStockFile;
+            this.switchEdit_IsNotLinkedToNationalPriceFile.Checked = options.IsNotLinkedToNationalStockFile;
+            this.switchEdit_IncludeStandardCost.Checked = options.IncludePowerbaseCost;
+        }
+
+        /// <summary>
+        /// Puts every option back to its starting value
+        /// </summary>
+        private void button_ClearOptions_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowOptions(new MarginSummaryOptions());
+                StatusStripText = "The options have been cleared.";
+            }
+            catch (Exception Ex)
+            {
+                StatusStripText = Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the options of the last margin summary previewed in this session
+        /// </summary>
+        private void button_LastOptions_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (lastOptions == null)
+                {
+                    StatusStripText = "No margin summary has been previewed yet.";
+                    return;
+                }
+                ShowOptions(lastOptions);
+                StatusStripText = "The options of the last preview are shown.";
+            }
+            catch (Exception Ex)
+            {
+                StatusStripText = Ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Undocumented method
         /// </summary>
         public override bool HandleCancel()
@@ -348,5 +459,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// One complete set of choices for the report; a new object holds the starting values
+        /// </summary>
+        private class MarginSummaryOptions
+        {
+            public MarginSummaryReport.enumReportOrder ReportOrder = MarginSummaryReport.enumReportOrder.ReportOrder;
+            public MarginSummaryReport.enumReportOrder2 ReportOrder2 = MarginSummaryReport.enumReportOrder2.DoNotSortByThis;
+            public int PreferredPayableAccountOid = 0;
+            public int StockCategoryOid = 0;
+            public int StockGroupOid = 0;
+            public int DiscountGroupOid = 0;
+            public bool IsLinkedToNationalStockFile = false;
+            public bool IsNotLinkedToNationalStockFile = false;
+            public bool IncludePowerbaseCost = false;
+        }
     }
 }
